Huskarl trusts its saved settings without checking them. The panel's remembered position and size are used exactly as they appear in the config file. A hand-edited zero, a negative size, NaN, or a position far off the left or top edge leaves a panel that cannot be seen or grabbed, and the panel then keeps writing that bad geometry back. CarKeyOneIn also accepts negative numbers, which the setting's description gives no meaning. Unusable window values should go back to their defaults at load time, with a warning in the log, and a negative CarKeyOneIn should count as off.

Awake binds four float entries, WindowX, WindowY, WindowW and WindowH, and says plainly in a comment that they have no range, so any saved position or size is kept as it stands. The panel reads WindowW and WindowH when it builds its rectangle and writes the rectangle back into all four entries as the player moves and resizes it. Whatever the file holds on the first frame therefore becomes the panel's geometry, and it is saved again from there.

That is fine for sensible values but not for broken ones. BepInEx parses floats with the invariant culture, so "NaN" and "Infinity" are accepted, and so are 0 and negative numbers. Suppose WindowW is 0 in the file. Today Bind hands back 0, the panel is built zero pixels wide, there is nothing to drag or resize, and the player's only fix is to find and edit the config file by hand. WindowX = -2000 with the default width of 1180 is just as bad, because the whole panel sits to the left of the screen.

CarKeyOneIn has a milder version of the same gap. Its comment says that, unlike Volume and MaxBetGold, it has no AcceptableValueRange and accepts any integer. The description defines 0 as off and positive numbers as odds, and gives a negative value no meaning. What a negative value does is left to the code that rolls the keys, which probably treats it as off but need not.

For CarKeyOneIn I'll follow the pattern this file already uses for SlotVolume and MaxBetGold. The bind gets a ConfigDescription with the same text and an AcceptableValueRange<int> from 0 to int.MaxValue. BepInEx clamps on load and on every later set, so -5 becomes 0, which the description already defines as off, and 20000 is unchanged. The value's format in the file stays the same. BepInEx only adds its usual range comment line to the cfg. The comment above the bind has to change, because "any integer is accepted" would no longer be true.

The window entries cannot use a range in the same way. No fixed range describes a valid position: it depends on the entry's partner, since X is only hopeless when X plus the width is at or below zero. A range also does nothing about NaN, and clamping a tiny width up to a minimum still leaves the panel in an odd shape. Instead, Awake will check the four entries right after binding them and put any unusable one back to its DefaultValue. This also repairs the saved file itself, because the repair sets the entry's Value and BepInEx saves that to the file.

I considered doing the repair in a SettingChanged handler as well, so that live edits would be corrected too, and I'm rejecting it. The panel writes its rectangle back as the player drags and resizes. If the panel lets the window go below the minimum, a handler would reset the width, the panel would write its own width again on the next change, and the two would fight, with each set saving the config file. The check therefore runs once, at load, and a comment will say why.

The checks are as follows. A width or height that is not finite, or is below a minimum, goes back to its default. The minimum is a pair of private constants, 320 by 200. That is small enough for a deliberately compact panel and large enough that the title bar can still be grabbed. A position that is not finite, or leaves the whole panel past the left or top edge (X + WindowW.Value <= 0, and the same for Y with the height), goes back to its default. I won't try to catch a panel beyond the right or bottom edge. Screen size this early in Awake is not reliable, and the plugin is also loaded by a test harness outside a real game window. A comment will record this limit so nobody assumes the right and bottom edges are covered.

Order matters. The size is repaired before the position, so the position check uses the repaired width. For example, W = 0 and X = -500 first resets W to 1180. Then -500 + 1180 = 680, which is above zero, so X is kept. If the position were checked first, it would be judged against a width of 0 and reset for no reason.

For the finiteness test I'll write a small IsFinite helper from float.IsNaN and float.IsInfinity. float.IsFinite is not available on every runtime Unity mods run on. Each reset goes through one helper that takes the entry, a predicate and a word for the log. It reads the value, returns if the value is fine, and otherwise logs a warning naming the key, the bad value and the default, then sets the entry. The predicate is a System.Func<float, bool>, so the file gains a using System. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine. The warning matters because otherwise a player would only see their panel jump back to a default position with no reason given. Log is assigned at the very top of Awake, so it is set by the time the check runs.

Some more examples under the new code. WindowW = NaN becomes 1180, with a warning. WindowH = -50 becomes 760. WindowX = -2000 with a valid width of 1180 gives -820, which is at or below zero, so it becomes 120. WindowY = 5 with a height of 760 is kept. A file with all defaults, or any geometry the player actually produced by dragging a visible panel, triggers nothing: no warning, no set and no save. Callers that set an entry after load, such as a test assigning WindowX.Value = 333f or the panel saving its rectangle, behave exactly as today, because the check never runs again.

The header comment currently says Awake binds the settings and then patches. It gets a clause about repairing saved panel geometry so it still matches what Awake does. The "Patching comes after every Bind" comment is still true, because the check runs after the binds and before Harmony is created.

A test should write a cfg with W=0, H=-1, X=NaN and CarKeyOneIn=-5, load the plugin, and expect 1180, 760, 120 and 0. It should also load a valid file with X=-500 and W=1180 and expect X to stay -500, and confirm that a default file produces no warning.

@@ -1,8 +1,10 @@
 /*
  * Awake publishes the logger and binds every setting into static ConfigEntry fields that the rest
- * of the mod reads. It then patches the whole assembly with Harmony under the plugin's id. Update
+ * of the mod reads, putting a saved panel size or position that could not be used back to its
+ * default. It then patches the whole assembly with Harmony under the plugin's id. Update
  * and OnGUI forward each frame's work to Client, and OnDestroy removes the patches.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -47,6 +49,14 @@
         internal static ConfigEntry<float> WindowW;
         internal static ConfigEntry<float> WindowH;
 
+        /// <summary>
+        /// The smallest panel the saved size may describe. Anything below this - a hand-edited
+        /// zero, a negative number or a sliver - is put back to the default size when the
+        /// settings are loaded.
+        /// </summary>
+        private const float MinWindowWidth = 320f;
+        private const float MinWindowHeight = 200f;
+
         private Harmony _harmony;
 
         private void Awake()
@@ -63,13 +73,14 @@
                 "Log every NPC as it is created, loaded and neutralised. Worth turning on the first " +
                 "time you place one on a new world, and off again afterwards.");
 
-            // Unlike Volume and MaxBetGold, this entry has no AcceptableValueRange, so any integer
-            // is accepted.
+            // Like Volume and MaxBetGold, the AcceptableValueRange keeps this entry in bounds: a
+            // negative count of wagers means nothing, so it is read as 0, which turns the keys off.
             CarKeyOneIn = Config.Bind("Games", "CarKeyOneIn", 20000,
-                "How rare each of Skeid's keys is: one in this many wagers of the standard stake. The " +
-                "car key and the lowrider key are rolled separately at these odds. A bigger wager is " +
-                "proportionally likelier, so no size of bet is the clever one. Needs Skeid installed; " +
-                "without it nothing is given. Set to 0 to turn it off.");
+                new ConfigDescription("How rare each of Skeid's keys is: one in this many wagers of the " +
+                    "standard stake. The car key and the lowrider key are rolled separately at these " +
+                    "odds. A bigger wager is proportionally likelier, so no size of bet is the clever " +
+                    "one. Needs Skeid installed; without it nothing is given. Set to 0 to turn it off.",
+                    new AcceptableValueRange<int>(0, int.MaxValue)));
 
             // F5 is avoided: it is both the vanilla console key and Highseat's panel key.
             PanelHotkey = Config.Bind("Panel", "PanelHotkey", new KeyboardShortcut(KeyCode.F6),
@@ -90,11 +101,16 @@
                     "marble with one rune and with a pile of gold are the same size of bet.",
                     new AcceptableValueRange<int>(10, 5000)));
 
-            // These have no range, so any saved position or size is kept as it stands.
+            // These have no range, because whether a position is usable depends on the size; they
+            // are checked together straight after binding instead.
             WindowX = Config.Bind("Window", "X", 120f, "Panel position, remembered between sessions.");
             WindowY = Config.Bind("Window", "Y", 90f, "Panel position, remembered between sessions.");
             WindowW = Config.Bind("Window", "W", 1180f, "Panel size, remembered between sessions.");
             WindowH = Config.Bind("Window", "H", 760f, "Panel size, remembered between sessions.");
+
+            // A panel that cannot be seen or grabbed can only be fixed by editing the file, so
+            // unusable saved geometry goes back to the defaults here.
+            SanitiseWindow();
 
             // Patching comes after every Bind, so patched methods that read these entries find
             // them bound.
@@ -102,6 +118,40 @@
             _harmony.PatchAll(typeof(HuskarlPlugin).Assembly);
 
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Puts a saved panel geometry that could not be drawn or reached back to the defaults.
+        /// Runs once, after the entries are bound: the panel writes its rectangle back as it is
+        /// moved and resized, and correcting those writes as they happen would fight it.
+        /// </summary>
+        private static void SanitiseWindow()
+        {
+            // Sizes first, so the position checks below measure against a usable size.
+            ResetIf(WindowW, w => !IsFinite(w) || w < MinWindowWidth, "size");
+            ResetIf(WindowH, h => !IsFinite(h) || h < MinWindowHeight, "size");
+
+            // A position is only repaired when it is not a number or would leave the whole panel
+            // past the left or top edge. The screen size is not known reliably this early, so a
+            // panel beyond the right or bottom edge is left as it is.
+            ResetIf(WindowX, x => !IsFinite(x) || x + WindowW.Value <= 0f, "position");
+            ResetIf(WindowY, y => !IsFinite(y) || y + WindowH.Value <= 0f, "position");
+        }
+
+        private static void ResetIf(ConfigEntry<float> entry, Func<float, bool> invalid, string what)
+        {
+            float value = entry.Value;
+            if (!invalid(value)) return;
+
+            float fallback = (float)entry.DefaultValue;
+            Log.LogWarning("Huskarl: saved panel " + what + " " + entry.Definition.Key + "=" + value +
+                " cannot be used; reset to " + fallback + ".");
+            entry.Value = fallback;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void Update()
